The entity carries six numbered groups of start time, end time and two states, but offers no way to learn which group applies at a given time. Every caller must write the comparisons itself and allow for load-dependent dates, periods past midnight and groups left empty.

Let a caller ask, for a given time of day, which group applies and what its two states are. The start counts as inside, the end as outside, and the lowest-numbered group wins an overlap. StartDate and EndDate stay the caller's concern. Existing loading and properties must behave as before.

The entity loads its values and hands them back, and that is where its help ends. For each group a caller gets a Start, an End and two strings, all as separate properties. The obvious question to put to such a row is which group a given time falls in, and nothing here answers it. A caller has to spell out the comparison for every group and then pick the matching state property by hand.

That comparison is easy to get wrong, because of how the values arrive. The conversion comment says that a time-only column value such as "08:30:00" comes out of Convert.ToDateTime with the current date attached. The date part of Start1 to End6 therefore says when the row was loaded and nothing about the schedule. Comparing those DateTime values directly with another DateTime mixes a meaningful time with an accidental date.

Take a row loaded on 10 March whose first group is "08:00:00" to "12:00:00". Start1 becomes 10 March 08:00 and End1 becomes 10 March 12:00. A caller who tests 11 March 09:00 with plain DateTime comparisons finds it later than End1 and concludes that the group does not apply. With the new lookup, GetPeriodAt takes only 09:00 from the argument and only 08:00 and 12:00 from the group, so it returns 1, and GetStateAt returns State1.

The second trap is a period that runs past midnight. If the second group holds "22:00:00" to "06:00:00", both land on the same load date and Start2 is later than End2. A plain "after start and before end" test can never be true for it. The field summary already says that nothing keeps each Start before its End, so the class accepts such rows. I read a start later than its end as wrapping: 23:15 and 03:00 both give 2, while 06:00 itself gives 0 if no other group covers it.

The third trap is a group with no times. A DBNull becomes an empty string, fails to parse and leaves DateTime.MinValue on a new object. Looking only at the time of day, that value reads as midnight, so a group with a missing Start and an End of 08:00 would appear to cover the whole early morning. CoversTime therefore checks for DateTime.MinValue in either value before it takes the time of day, and treats such a group as covering nothing. A genuine midnight loaded from a time-only value carries the load date and is not caught by that check.

For the boundaries I take the start as inside and the end as outside. With one group ending at 12:00 and the next beginning at 12:00, noon then belongs to the later one and there is neither a gap nor a double match. The price is that a period ending at 23:59:59 does not cover that final second; an end of 00:00 does reach midnight, because it goes through the wrapping branch. Equal start and end times cover nothing. They could also be read as a full day, but two identical times look more like an unused slot, and switching a state on for a whole day by mistake is the worse error.

Nothing in these lines prevents two groups from overlapping, so the answer needs a fixed order. GetPeriodAt tests the groups from 1 to 6 and returns at the first match, which makes the lowest number win. I prefer that to throwing on an overlap, since the entity takes whatever the row holds elsewhere and a lookup is an odd place to begin validating. When no group matches, the result is 0, which cannot be mistaken for a group number.

One alternative is to repair the dates at load time, for instance by moving every group time onto StartDate. That would alter what Start1 and the others return to code that already reads them, and it still would not settle periods past midnight. Leaving the stored values alone and ignoring their date part inside the lookup gives the same benefit without disturbing anyone. ConvertEntity keeps its assignments exactly as they are; only its comments grow.

StartDate and EndDate deserve a deliberate decision. It is tempting to have the lookup return 0 outside that range. But these lines do not say whether an EndDate at midnight means the beginning of that day or all of it, and guessing would put an error of a full day into the answer. I leave the range out and say so in the comment beside StartDate, so that a caller does not assume it has been checked.

Each group has two strings, and I see nothing here that ranks one above the other, so both need to be reachable. GetStateAt maps the group number to State1 through State6, and GetPairedStateAt maps it to State21 through State26. Both go through GetPeriodAt, so they cannot disagree about the group. They return null when no group applies, and also when the matching group's own string is null; a caller who must tell these apart can ask GetPeriodAt for the number.

I make these methods rather than properties. They need an argument anyway, and code that walks the public properties of the entity, such as data binding, sees no new members. They read through the existing properties, so values assigned by a caller after loading are honoured just like loaded ones.

A test should build an object with the two groups above and pin 08:00 as 1, 12:00 as 0, 23:15 and 03:00 as 2, and 06:00 as 0. It should repeat one of these with a different date on the argument and expect the same number. Further cases are a group with only an End set, a group with equal times, two overlapping groups, and a new object, which must give 0 and two nulls. Checking both state methods for every group number is worthwhile too, because a slip in one of the two mappings would otherwise go unnoticed.

@@ -4,6 +4,8 @@
  * It is built from a Hashtable, the current row of an IDataReader, or each row of a DataTable
  * through GetList. Every route copies the row into a Hashtable and calls ConvertEntity, which
  * ignores any column it cannot convert. The FullName field is never filled from the row.
+ * GetPeriodAt tells which group covers a time of day, and GetStateAt and GetPairedStateAt return
+ * that group's two strings. The start and end date play no part in these lookups.
  */
 using System;
 using System.Collections;
@@ -95,12 +97,14 @@
 		    try{_controllerno =(string)dr["ControllerNo"]; } catch{}
 		    // Dates go through ToString and back with the current culture, so a value of
 		    // 14:05:30.250 comes back without its milliseconds. A DBNull gives "", which fails to
-		    // parse and leaves DateTime.MinValue on a new object.
+		    // parse and leaves DateTime.MinValue on a new object. GetPeriodAt takes that value in
+		    // a Start or an End to mean that the group is not in use.
 		    try{_startdate = Convert.ToDateTime(dr["StartDate"].ToString()); } catch{}
 		    try{_enddate = Convert.ToDateTime(dr["EndDate"].ToString()); } catch{}
 		    // If a group's column holds a time-only value whose string is like "08:30:00",
 		    // Convert.ToDateTime gives that time on the current date. The date part of Start1 to
-		    // End6 then depends on when the row was loaded.
+		    // End6 then depends on when the row was loaded, so GetPeriodAt compares only the time
+		    // of day.
 		    try{_start1 = Convert.ToDateTime(dr["Start1"].ToString()); } catch{}
 		    try{_end1 = Convert.ToDateTime(dr["End1"].ToString()); } catch{}
 		    // The two strings of each group are cast directly, so a DBNull column leaves them null
@@ -143,10 +147,45 @@
 		    #endregion
 		}
 		
+		/// <summary>
+		/// Returns the number (1-6) of the first group whose period covers the time of day of the
+		/// given value, or 0 when none does. StartDate and EndDate are not looked at.
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		public int GetPeriodAt(DateTime time)
+		{
+			TimeSpan t = time.TimeOfDay;
+
+			if (CoversTime(Start1, End1, t)) return 1;
+			if (CoversTime(Start2, End2, t)) return 2;
+			if (CoversTime(Start3, End3, t)) return 3;
+			if (CoversTime(Start4, End4, t)) return 4;
+			if (CoversTime(Start5, End5, t)) return 5;
+			if (CoversTime(Start6, End6, t)) return 6;
+			return 0;
+		}
+
+		/// <summary>
+		/// The start belongs to the period and the end does not. A start later than the end runs
+		/// past midnight, equal times cover nothing, and an unset start or end means no period.
+		/// </summary>
+		private static bool CoversTime(DateTime start, DateTime end, TimeSpan time)
+		{
+			if (start == DateTime.MinValue || end == DateTime.MinValue) return false;
+
+			TimeSpan first = start.TimeOfDay;
+			TimeSpan last = end.TimeOfDay;
+
+			if (first <= last) return time >= first && time < last;
+			return time >= first || time < last;
+		}
+
 		#region Property Model
 		/// <summary>
 		/// Fields mirror the mapped columns one to one. Nothing here keeps StartDate before EndDate
 		/// or each Start before its End, so that ordering is up to whoever writes the values.
+		/// GetPeriodAt reads a Start later in the day than its End as running past midnight.
 		/// </summary>
 		private  int _autoid;
 		private  string _controllerno;
@@ -208,7 +247,8 @@
 		public virtual DateTime StartDate
 		{
 			// StartDate and EndDate are separate from the six group times but are converted the
-			// same way, so they share the same culture and sub-second behaviour.
+			// same way, so they share the same culture and sub-second behaviour. They do not limit
+			// GetPeriodAt; checking the date range is left to the caller.
 			get{ return _startdate; }
 			set{ _startdate = value; }
 		}  
@@ -500,6 +540,40 @@
 			get{ return _mainctrlno; }
 			set{ _mainctrlno = value; }
 		}
+
+		/// <summary>
+		/// State1 to State6 of the group GetPeriodAt finds, or null when there is none.
+		/// </summary>		
+		public string GetStateAt(DateTime time)
+		{
+			switch (GetPeriodAt(time))
+			{
+				case 1: return State1;
+				case 2: return State2;
+				case 3: return State3;
+				case 4: return State4;
+				case 5: return State5;
+				case 6: return State6;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// State21 to State26 of the group GetPeriodAt finds, or null when there is none.
+		/// </summary>		
+		public string GetPairedStateAt(DateTime time)
+		{
+			switch (GetPeriodAt(time))
+			{
+				case 1: return State21;
+				case 2: return State22;
+				case 3: return State23;
+				case 4: return State24;
+				case 5: return State25;
+				case 6: return State26;
+				default: return null;
+			}
+		}
         #endregion
 	}
 }
